After `Reset`, a reel can still show a symbol from the previous result. If the read position rests on an inserted symbol when the result is cleared, the next read returns that old symbol, and a random start can land on one too. Once a result is cleared, none of its symbols should come back. Reading should carry on from the last symbol of the base strip, and random starts should use only symbols still on the strip, or that last symbol if none remain. A strip with no base symbols should become readable, from its tail, once a result is inserted.

`Reset` takes every node in `DisplayingSymbolsNodes` off `StripData` and clears that list, and then it stops. Two other fields can still hold those same nodes. `StripDataPointer` may rest on one of them, and `Singles` may contain some, because `SetSingles` scans every node and so picks up inserted ones when it runs while a result is on the strip. The strip forgets the old result, but the class does not.

This goes unnoticed because a removed `LinkedListNode` keeps its value and loses only its links: `List`, `Next` and `Previous` all become null. `FetchNext` returns the current value and then steps backwards, going to the tail when there is nothing behind. On a removed node that gives one stale symbol followed by a jump, with no exception to point at the cause.

Take a base strip of 1, 2, 3 with 7, 8, 9 inserted, and the pointer aimed at the tail. One read returns 9 and leaves the pointer on 8. After `Reset`, the present code returns 8, which is no longer on the strip, and then 3, 2, 1. With the repair the reads are 3, 2, 1 straight away. The base tail is the right place to continue, since inserted nodes always sit behind the base symbols, so walking backwards from any of them reaches 3 next.

The repair belongs in `Reset`, because that is where nodes leave the strip. I could have `FetchNext` check its node on every read instead, but then `Singles` would need a check of its own, and the pointer would stay wrong between calls. Testing whether `List` is null after the removal loop covers both fields with one rule and needs no extra bookkeeping. A pointer on a base node still has its `List`, so it does not move.

For `Singles` I drop the removed nodes and keep the rest in order, duplicates included, so the surviving entries keep their relative odds. If the base is 1, 2, 3 with 2, 8, 9 inserted and 2 is the singular value, `Singles` holds two nodes. After `Reset` only the base 2 remains, whereas today the removed 2 can still be drawn. Having `SetSingles` skip inserted nodes would also work, but it would change which starts are possible while a result is on the strip, and nothing calls for that.

Dropping nodes can empty the list when only inserted symbols matched. `SetPointerRandom` throws on an empty list, so a stale symbol would turn into a crash. In that case I put the base tail into `Singles`, which is where reading already goes after the stale symbol today. A strip where nothing ever matched still throws, because the fallback applies only when `Reset` has actually removed something from the list. With no base symbols there is no tail to fall back on, and the list stays empty.

A strip without base symbols needs one more thing. After `Reset` its pointer becomes null, because `StripData.Last` is null, and inserting a new result would leave it null. So `InsertSymbols` sets a null pointer to the tail once the nodes are in. That also makes a strip built empty readable after its first insertion, and a pointer that already has a node is left alone.

One difference deserves care: if a result is inserted after `Reset` without aiming the pointer again, reading now goes through the base symbols before it reaches the new ones, where today it jumps to the new tail after the stale symbol. `SlotReel` has `SetPointerLast` for aiming at a result, and its order of calls should be checked. Tests should pin the 3, 2, 1 sequence, an unmoved pointer on a base node, random starts with surviving and with no surviving matches, and an empty base strip across two results.

@@ -23,8 +23,9 @@
         private LinkedListNode<int> StripDataPointer = null;
         private Random randomGen = new Random(Guid.NewGuid().GetHashCode());
         /// <summary>
-        /// Nodes collected by SetSingles; these are the only starting points SetPointerRandom can
-        /// choose.
+        /// Nodes collected by SetSingles, less those Reset has taken off the strip; these are the
+        /// only starting points SetPointerRandom can choose. When Reset takes the last of them,
+        /// the tail of the base strip stands in.
         /// </summary>
         private List<LinkedListNode<int>> Singles=null;
         public ReelStrip(IEnumerable<int> indices, string key = "")
@@ -70,10 +71,17 @@
                 StripData.AddLast(Node);
                 DisplayingSymbolsNodes.Add(Node);
             }
-        }
-        /// <summary>
-        /// Scans every node and keeps those whose value is in list; a value listed twice adds its
-        /// nodes twice, which doubles their chance in SetPointerRandom.
+            // The pointer has no node while the strip is empty, so it takes the tail as soon as
+            // there is one.
+            if (StripDataPointer==null)
+            {
+                StripDataPointer = StripData.Last;
+            }
+        }
+        /// <summary>
+        /// Scans every node, inserted ones included, and keeps those whose value is in list; a
+        /// value listed twice adds its nodes twice, which doubles their chance in
+        /// SetPointerRandom.
         /// </summary>
         public void SetSingles(IList<int> list)
         {
@@ -93,7 +101,8 @@
         }
         /// <summary>
         /// Removes only the nodes added by InsertSymbols; call it before inserting a new result so
-        /// earlier results don't pile up at the tail.
+        /// earlier results don't pile up at the tail. A pointer resting on one of these nodes
+        /// moves back to the tail of the base strip.
         /// </summary>
         public void Reset()
         {
@@ -102,6 +111,24 @@
                 StripData.Remove(x);
             }
             DisplayingSymbolsNodes.Clear();
+            ReleaseRemovedNodes();
+        }
+        /// <summary>
+        /// A removed node keeps its value but has no List and no Previous, so FetchNext would
+        /// return the old symbol once more. Neither the pointer nor Singles may hold on to one.
+        /// </summary>
+        private void ReleaseRemovedNodes()
+        {
+            if (StripDataPointer!=null && StripDataPointer.List==null)
+            {
+                // Inserted nodes follow the base strip, so its tail is next when going backwards.
+                StripDataPointer = StripData.Last;
+            }
+            int removed = Singles.RemoveAll(x => x.List==null);
+            if (removed>0 && Singles.Count==0 && StripData.Last!=null)
+            {
+                Singles.Add(StripData.Last);
+            }
         }
         public override string ToString()
         {
@@ -146,7 +173,8 @@
         }
         /// <summary>
         /// SetSingles must have matched at least one node, otherwise Singles[0] is read from an
-        /// empty list and throws.
+        /// empty list and throws. Reset keeps Singles free of removed nodes, so the pointer always
+        /// lands on a symbol that is still on the strip.
         /// </summary>
         public void SetPointerRandom()
         {
